Opening the main window from the background does not bring it back as it was left. A window that was maximized before it was minimized always returns in its normal size, even on small screens where we deliberately start it maximized. And if the monitor it sat on has since gone, it can be shown where nobody can see or grab it. Opening it should return it to the state it had before minimizing. If it is out of reach on every connected screen, it should come to the main one, maximized where it would not fit.

The window spends much of its life hidden or minimized, so coming back from the background is something the user meets many times a day. All of that goes through ShowFromBackground, and the method knows very little: if the window is minimized it assigns WindowState.Normal, and then it calls Show. There is no record of what the window looked like before, and no look at where it is about to appear.

The first problem follows directly from that assignment. Take a user who maximizes the window, minimizes it and then opens it again. WindowState goes Maximized, Minimized, Normal, and the maximized layout is lost. With the state remembered, the same sequence ends in Maximized. A window minimized from Normal still returns to Normal, so the ordinary case does not change.

It matters most on small screens, where the constructor makes a deliberate choice. A working area of 1920x1040 at scaling 1.5 is 1280x693 in layout units, and since 693 is under 800 the window starts maximized. One minimize and one open later it is in its normal size on exactly the screen judged too small for it. The branch for AutostartLaunch.StartMinimized that follows the check probably minimizes the window straight away, in which case the maximized start would never be seen at all.

The place to remember the state is OnPropertyChanged, because it already reacts to every change of WindowStateProperty, whoever causes it: our own buttons, a double-click, the window manager or the constructor. I store the current state there whenever it is not Minimized. Storing it in the minimize button's handler would miss a minimize that comes from the taskbar or a keyboard shortcut, so I do not consider that seriously. The initial value is Normal, which is what ShowFromBackground assumes today, so a window that never leaves that state before being minimized behaves as before.

I store any state except Minimized rather than a flag for maximized. A flag would turn a full-screen window into a normal one on return, which is the same fault in a rarer form. Keeping the WindowState value itself needs no mapping and no special case when it is assigned back.

The second problem is placement. Show puts a window where it last was, and an application that lives in the tray for days can easily outlive the monitor arrangement it was hidden under. Some window managers pull stray windows back by themselves, but I do not want to depend on that, particularly for a window that was hidden when the monitor went away. A user who picks the open command and sees nothing has no obvious way to recover.

So after Show I ask whether any connected screen still gives the user a hold on the window. In the Normal state the part that counts is the title bar band, as high as TitleBarHeight, because a pointer in that band is what the window treats as its title bar. If only the lower half of the content is on screen, the window is visible but cannot be dragged back. For a maximized or full-screen window the whole frame counts, since such a window can sit a few pixels outside the working area at the top, and a thin band there could be judged missing when nothing is wrong.

The threshold is 100 layout units of width on a single screen. Suppose scaling is 1, the frame is 1000x900 and the only working area is 1920x1040 starting at the origin. At X 1800 there are 120 units on screen, so the window is left alone. At X 1850 there are only 70, so it is moved. At X 2400, on a monitor that no longer exists, the overlap is empty and it is moved as well. The cost is that someone who parks the window almost entirely off the edge on purpose finds it centred the next time it is opened from the background. I accept that, because a strip that narrow looks the same as a lost window.

The check has to come after Show and not before it. A minimized window may report a position that is not its real one, and Windows in particular uses far-off coordinates for minimized windows. Checking first would then judge every minimized window lost and recentre it each time, which would be worse than the fault I am fixing. The price is that a window which really is lost is shown at its old place for a moment before it moves, and nobody sees that because it is off screen.

When the window has to move, the target is Screens.Primary, the same screen the constructor measures, with the first entry of Screens.All as a fallback. If there is no screen at all, nothing is done. The window is centred in the working area, but its origin is never allowed above or to the left of that area. In the X 2400 example it lands at 460, 70 and stays in the Normal state. Since a maximized window does not follow Position, I switch to Normal first, place the window, and then give back the state it had.

The main screen may be too small for the window that arrives there. With the same 1000x900 frame and a 1920x1040 area at scaling 1.5, the frame becomes 1500x1350 pixels, the origin is held at 210, 0, and the window is maximized. I apply the rule the constructor uses at startup, and add the plain case of a frame larger than the working area. For that the 800-unit test has to be usable from two places, so it becomes a small helper with the same arithmetic and the same bounds. The constructor's outcome is unchanged: no primary screen still means no maximizing, and exactly 800 still does not count as small.

There are limits I leave as they are. A window that returns maximized on a good screen may still have a normal placement on a monitor that is gone, and this surfaces only when the user leaves the maximized state. The next opening from the background corrects it. I also do not watch for monitor changes while the window is open, since moving it without being asked would surprise people. Opening it is the moment when the user has asked to see it.

Nothing changes for the rest of the program. The application still creates the window with a parameterless constructor, the view model still calls SetLanguageDictionary, and the exit callers still await or start ExitApplicationAsync. The view model's full-screen flag should keep following the state, because the restored state goes through the same property change as any other. During a move it may briefly switch off and on again for a maximized window, which should be harmless.

Tests should pin the state round trip for Normal, Maximized and FullScreen, and a start on a small screen that is minimized before it is first opened. For placement they should cover an overlap just under and just over 100 units, a title bar off screen while the content is still on it, a maximized window whose screen is gone, and a target smaller than the frame. The case most worth guarding is a reachable window opened repeatedly, whose Position must not change. The minimized coordinates should also be checked by hand on each desktop platform, because a headless run probably does not imitate them.

@@ -4,7 +4,9 @@
  * title-bar row on macOS, maximizes on small screens, and installs the tray menu and dock
  * reactivation; these feed into ShowFromBackground or ExitApplicationAsync. OnPropertyChanged
  * watches window state to hide to the tray on minimize, mirror the maximized state into the view
- * model and broadcast visibility. TrueClose is the shared flag: OnClosing cancels each close until
+ * model, remember the last state other than minimized and broadcast visibility. ShowFromBackground
+ * returns to that state and moves the window to the main screen when it is out of reach on every
+ * connected one. TrueClose is the shared flag: OnClosing cancels each close until
  * ExitApplicationAsync sets it.
  */
 using Avalonia;
@@ -32,6 +34,12 @@
 {
    private static readonly ILogger _log = Log.ForContext<MainWindow>();
 
+   // Width in layout units that has to lie on one screen for the window to count as reachable.
+   private const double MinReachableWidth = 100;
+
+   // The last state other than Minimized; coming back from the background returns to it.
+   private WindowState _restoreState = WindowState.Normal;
+
    public MainWindow()
    {
       // Starting false means any close request before ExitApplicationAsync is turned into
@@ -55,20 +63,9 @@
       }
       UpdateMacTitleBar();
 
-      if (Screens.Primary != null)
-      {
-         var workingArea = Screens.Primary.WorkingArea;
-         var scaling = Screens.Primary.Scaling;
-         // WorkingArea is in physical pixels, so dividing by scaling gives layout units; for
-         // example, 1920x1040 at scaling 1.5 gives 1280x693, which is under 800 high, so the
-         // window starts maximized.
-         double screenWidth = workingArea.Width / scaling;
-         double screenHeight = workingArea.Height / scaling;
-
-         if (screenWidth < 800 || screenHeight < 800)
-         {
-            WindowState = WindowState.Maximized;
-         }
+      if (Screens.Primary is { } primary && IsSmallScreen(primary))
+      {
+         WindowState = WindowState.Maximized;
       }
 
        if (AutostartLaunch.StartMinimized)
@@ -184,6 +181,13 @@
 
       if (change.Property == WindowStateProperty)
       {
+         // Recorded for every cause of the change, including the constructor and the window
+         // manager, so ShowFromBackground can undo a minimize exactly.
+         if (WindowState != WindowState.Minimized)
+         {
+            _restoreState = WindowState;
+         }
+
          // On macOS, or when no tray is available, the window simply stays minimized instead of
          // hiding.
          if (WindowState == WindowState.Minimized && !OperatingSystem.IsMacOS() && TrayAvailability.CanHideToTray())
@@ -258,14 +262,64 @@
 
    private void ShowFromBackground()
    {
-      // Show does not change WindowState, so a minimized window is first set to Normal to appear
-      // restored.
+      // Show does not change WindowState, so a minimized window is first put back into the state
+      // it had before it was minimized.
       if (WindowState == WindowState.Minimized)
       {
-         WindowState = WindowState.Normal;
+         WindowState = _restoreState;
       }
 
       Show();
+
+      // Only after Show, because a minimized window may report a position that is not its real one.
+      BringWithinReach();
+   }
+
+   private void BringWithinReach()
+   {
+      if (Screens.All.Any(IsWithinReach))
+      {
+         return;
+      }
+
+      var target = Screens.Primary ?? Screens.All.FirstOrDefault();
+      if (target is null)
+      {
+         return;
+      }
+
+      // A maximized or full-screen window does not follow Position, so it is moved in the Normal
+      // state and gets its own state back afterwards.
+      var state = WindowState;
+      WindowState = WindowState.Normal;
+
+      // Centered, but never starting above or left of the working area, so that the title bar
+      // stays on the screen even when the window is larger than it.
+      var area = target.WorkingArea;
+      var frame = PixelSize.FromSize(FrameSize ?? ClientSize, target.Scaling);
+      Position = new PixelPoint(
+         area.X + Math.Max(0, (area.Width - frame.Width) / 2),
+         area.Y + Math.Max(0, (area.Height - frame.Height) / 2));
+
+      if (state != WindowState.Normal)
+      {
+         WindowState = state;
+      }
+      else if (IsSmallScreen(target) || frame.Width > area.Width || frame.Height > area.Height)
+      {
+         WindowState = WindowState.Maximized;
+      }
+   }
+
+   private static bool IsSmallScreen(Screen screen)
+   {
+      // WorkingArea is in physical pixels, so dividing by scaling gives layout units; for
+      // example, 1920x1040 at scaling 1.5 gives 1280x693, which is under 800 high and therefore
+      // small.
+      double screenWidth = screen.WorkingArea.Width / screen.Scaling;
+      double screenHeight = screen.WorkingArea.Height / screen.Scaling;
+
+      return screenWidth < 800 || screenHeight < 800;
    }
 
    private void Exit_Click()
@@ -382,6 +436,17 @@
    private double TitleBarHeight => LayoutGrid.RowDefinitions[0].Height.Value;
    private bool IsInTitleBar(double y) => y <= TitleBarHeight;
 
+   private bool IsWithinReach(Screen screen)
+   {
+      // A window in the Normal state is dragged by its title bar, so that band has to be on the
+      // screen; in the other states any part of the window will do.
+      var size = FrameSize ?? ClientSize;
+      var height = WindowState == WindowState.Normal ? Math.Max(1, TitleBarHeight) : size.Height;
+      var grip = new PixelRect(Position, PixelSize.FromSize(new Size(size.Width, height), DesktopScaling));
+
+      return grip.Intersect(screen.WorkingArea).Width >= MinReachableWidth * DesktopScaling;
+   }
+
    private void Window_MouseLeftButtonDown(object? sender, Avalonia.Input.PointerPressedEventArgs e)
    {
       var pos = e.GetPosition(this);
